A factor tile only displays correctly the first time it is filled. Filling it again shifts the action button further left, leaves the button background hidden if an earlier fill had no action, and never revives a button that was clicked. Overlapping fills can also mix two results.

Make the tile reusable. It should accept another factor without showing the old one's state, and offer a public way to re-read its current factor. The latest request should win, and the button should not be clickable while state loads. A first fill should end up looking as it does now.

The tile is written as if it is filled exactly once. Initialize stores the factor, awaits its preferred action and its enrollment state, and then writes the results into the visual elements. Several of those writes assume the elements still hold the values the markup gave them. That holds on a new control and can fail on any later pass, so a page that wants to be sure of showing fresh state correctly has to throw the tile away and build another.

The clearest case is the margin. In the not-enrolled branch of SetButtonStyle the new left margin is the current left margin minus 10, and the current one may already have been shifted. With a left margin of 20 in the markup, the first not-enrolled pass gives 10 and the second gives 0. If the factor then becomes enrolled, the enrolled branch does not touch the margin at all, so the button stays wherever the earlier passes pushed it.

The fix is to measure from a fixed point. I record the button's margin right after InitializeComponent in _restingActionMargin, and both branches lay out from it. With the same 20, not enrolled gives 10 on every pass, and enrolled gives 20 whatever came before. On a first fill this matches what users get today, provided nothing alters the margin between construction and Initialize. The known callers construct the control and then await Initialize on it, so I expect that to hold.

The second leftover is the background. When there is no user action, ActionBackground is collapsed together with the button, but the branch for an existing action only brings the button back. Take a tile whose first pass finds no action and whose second pass finds one: today the button appears with its background still collapsed. I set the background visible in that branch too. The markup probably starts it out visible, which would make this a no-op on a first fill, and that is worth checking in the XAML.

The third leftover is the enabled state. Action_Click disables the button before performing the action, which is right because it stops a second click from performing it again. Nothing in the filling code enables it afterwards, though, so a later Initialize can give the button a new title while it stays dead. Enabling belongs where an action is shown, because that is the moment the tile holds an action that has been freshly read.

Once a tile can be filled repeatedly, timing matters. There are two awaits, and today _userAction is assigned between them. If two calls overlap, the slower one writes last even when it started first, and the field can hold one call's action while the flags come from the other. So I keep the action in a local until both awaits are done, and apply the results together.

To decide which call may apply its results, I count loads. Each load takes the next number before its first await and compares it with the current one afterwards; if they differ, it returns without touching the tile. Suppose load 1 starts, load 2 starts and finishes, and then load 1 resumes. Today load 1 overwrites the tile with the older answer. With the counter, load 1 sees 2 where it holds 1 and leaves. A cancellation token would be the other obvious tool, but the factor methods are called here without one, so it could not stop their work and would end up as the same comparison in a heavier form.

One consequence needs stating: the task of an overtaken call completes normally, even though the later load may still be running. A caller that starts overlapping loads should read the flags only after awaiting the last of them. Making the earlier call wait for the later one is possible, but it would tie the failures of one to the other, and I do not see a need for it.

I split the re-reading part out as a public Refresh and let Initialize finish by awaiting it. Callers could instead pass the same factor to Initialize again, and that now works as well, but it forces them to keep the factor at hand when the tile already has it. Initialize keeps its signature and still returns a task that ends when the tile is filled, so the pages that sort tiles by isFactorSupported and isFactorEnrolled after awaiting it get the same values as before. Refresh on a tile that has no factor yet simply returns, as there is nothing to read.

While a load runs, the button is disabled. Otherwise a user could click during a refresh, perform the old action, and then have the finishing load enable the button again, which would undo the protection in the click handler. If one of the factor calls throws, the exception reaches the caller through the task as it does now, and the button stays disabled until a later load succeeds. I prefer that to offering an action whose state could not be confirmed.

Handing the tile to a different factor needs one more step. The icon and name change at once, before the awaits, so the previous factor's status and button would sit under the new name until the load ends, or for good if it fails. When the tile already holds another factor, I therefore reset both flags to false, use the not-enrolled style, blank the status text and hide the button. A new tile skips this, because _factor is still null, so its appearance during the first load changes only in the button being disabled.

That reset and the end of a load both need to show or hide the button, so this part becomes ShowAction, which stores the action and switches the elements in one place. Passing null gives the no-action appearance. Storing the field there also means the click handler cannot meet a visible, enabled button whose action is missing. Refreshing the same factor deliberately keeps the current content on screen, since blanking it would only cause a flicker.

I considered having the tile refresh itself after a click, and decided against it. Perform is called without any result being used here, so the tile has no sign of when the action is finished, and a reading taken too early would enable the button while the action is perhaps still in progress. The page is in a better position to know, so the button stays disabled until someone asks for a new load.

Tests should pin the repeated cases. Two not-enrolled fills should leave the same margin as one, and an enrolled fill after them should restore the markup's margin. A fill without an action followed by one with an action should show both button and background. A refresh after a click should enable the button. For ordering, a fake factor whose first answer completes after its second should leave the second answer on the tile, and switching factors with a pending answer should show no status text and no button in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Renders one authentication factor as a tile: an icon, a name, and either a status text or an
- * action button styled by enrollment. Initialize fills the tile from the factor and awaits its
- * preferred user action and enrollment state. It treats an enrolled but disallowed factor as not
- * enrolled and exposes the resulting flags to callers. Hovering recolours the tile's three
- * background shapes, and clicking the button disables it and performs the stored user action.
+ * action button styled by enrollment. Initialize binds the tile to a factor, and Refresh reads the
+ * bound factor's preferred user action and enrollment state again. Both may be called any number
+ * of times; when calls overlap, only the latest one updates the tile. An enrolled but disallowed
+ * factor is treated as not enrolled, and the resulting flags are exposed to callers. Hovering
+ * recolours the tile's three background shapes, and clicking the button disables it until the next
+ * load and performs the stored user action.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,15 @@
         private AFactor _factor = null;
         private IUserAction _userAction = null;
         /// <summary>
+        /// Margin the markup gives the action button; both enrollment styles are laid out from it.
+        /// </summary>
+        private readonly Thickness _restingActionMargin;
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here after its awaits has
+        /// been overtaken and must not touch the tile.
+        /// </summary>
+        private int _loadNumber = 0;
+        /// <summary>
         /// Hover brush applied by Factor_MouseEnter; the brush below restores the resting colour on
         /// leave.
         /// </summary>
@@ -32,18 +43,21 @@
         private SolidColorBrush normalFactorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0063B0"));
 
         /// <summary>
-        /// The factor's state as Initialize shows it, which the home page sorts by.
+        /// The factor's state as the last completed load shows it, which the home page sorts by.
+        /// False while a tile that was handed to another factor is still loading.
         /// </summary>
         public bool isFactorSupported { get; private set; }
 
         /// <summary>
-        /// Set by Initialize; false for an enrolled factor that is not allowed.
+        /// Set by Initialize and Refresh; false for an enrolled factor that is not allowed, and
+        /// while a tile that was handed to another factor is still loading.
         /// </summary>
         public bool isFactorEnrolled { get; private set; }
 
         public FactorStatusControl()
         {
             InitializeComponent();
+            _restingActionMargin = this.Action.Margin;
         }
         private void SetButtonStyle(bool isEnrolled)
         {
@@ -55,6 +69,8 @@
                 this.ButtonPillEnrolled.Visibility = Visibility.Visible;
                 this.ButtonPillNotEnrolled.Visibility = Visibility.Collapsed;
                 this.SuccessImage.Visibility = Visibility.Visible;
+                // Undoes the shift that an earlier not-enrolled state may have left behind.
+                this.Action.Margin = _restingActionMargin;
 
                 this.Action.Foreground = enrolledForeground;
             }
@@ -63,9 +79,9 @@
                 this.ButtonPillEnrolled.Visibility = Visibility.Collapsed;
                 this.ButtonPillNotEnrolled.Visibility = Visibility.Visible;
                 this.SuccessImage.Visibility = Visibility.Collapsed;
-                // Each call on this branch moves the margin another 10 units left, so a left
-                // margin of 20 becomes 10 after one call and 0 after two.
-                this.Action.Margin = new Thickness(this.Action.Margin.Left - 10, this.Action.Margin.Top, this.Action.Margin.Right, this.Action.Margin.Bottom);
+                // Measured from the markup's margin, not the current one, so a left margin of 20
+                // becomes 10 however often the tile is styled.
+                this.Action.Margin = new Thickness(_restingActionMargin.Left - 10, _restingActionMargin.Top, _restingActionMargin.Right, _restingActionMargin.Bottom);
 
                 this.Action.Foreground = notEnrolledForeground;
             }
@@ -76,6 +92,17 @@
 
         public async Task Initialize(AFactor factor)
         {            
+            // A tile handed to another factor must not show the previous factor's state under the
+            // new name while the new state loads.
+            if (_factor != null && _factor != factor)
+            {
+                this.isFactorSupported = false;
+                this.isFactorEnrolled = false;
+                this.SetButtonStyle(false);
+                this.Status.Text = string.Empty;
+                this.ShowAction(null);
+            }
+
             _factor = factor;
             this.FactorIcon.Source = _factor.FactorIcon;
             this.FactorName.Text = _factor.LocalizedName;
@@ -83,7 +110,27 @@
             FactorIcon.Uid = "FactorStatus." + _factor.EngineName + "Icon";
             FactorName.Uid = "FactorStatus." + _factor.EngineName + "Name";
 
-            _userAction = await factor.GetPreferedUserAction();
+            await this.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the bound factor's action and state again and updates the tile; does nothing
+        /// before Initialize. A call overtaken by a later one completes without updating the tile.
+        /// The button stays disabled until a load succeeds.
+        /// </summary>
+        public async Task Refresh()
+        {
+            AFactor factor = _factor;
+            if (factor == null)
+            {
+                return;
+            }
+
+            int loadNumber = ++_loadNumber;
+            // The stored action is about to be replaced, so it must not be clicked meanwhile.
+            this.Action.IsEnabled = false;
+
+            IUserAction userAction = await factor.GetPreferedUserAction();
             // This local shadows the property of the same name until it is copied across below.
             bool isFactorEnrolled = await factor.IsFactorEnrolled();
             // An enrolled factor that is not allowed is shown as not enrolled, which drives the
@@ -91,6 +138,13 @@
             if (isFactorEnrolled == true && factor.IsFactorAllowed() == false)
             {
                 isFactorEnrolled = false;
+            }
+
+            // A later load started during the awaits; the tile, its flags and its button are its
+            // to update.
+            if (loadNumber != _loadNumber)
+            {
+                return;
             }
 
             this.isFactorSupported = factor.IsFactorSupported();
@@ -116,9 +170,19 @@
                 }
             }
 
+            this.ShowAction(userAction);
+        }
+
+        /// <summary>
+        /// Stores the user action and switches the tile between its button and its status text.
+        /// </summary>
+        private void ShowAction(IUserAction userAction)
+        {
+            _userAction = userAction;
+
             // Without a preferred user action the status text shows and the button and its
-            // background are collapsed; with one, the status is hidden and the button shows the
-            // action's title uppercased in the current UI culture.
+            // background are collapsed; with one, the status is hidden and the enabled button
+            // shows the action's title uppercased in the current UI culture.
             if (_userAction == null)
             {
                 this.Status.Visibility = Visibility.Visible;
@@ -129,6 +193,8 @@
             {
                 this.Status.Visibility = Visibility.Collapsed;
                 this.Action.Visibility = Visibility.Visible;
+                this.ActionBackground.Visibility = Visibility.Visible;
+                this.Action.IsEnabled = true;
                 this.Action.Content = _userAction.LocalizedTitle.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
         }
@@ -150,7 +216,8 @@
         private void Action_Click(object sender, RoutedEventArgs e)
         {
             // Marking the event handled stops the click from bubbling to parent elements, and
-            // disabling the button first keeps a second click from performing the action again.
+            // disabling the button first keeps a second click from performing the action again
+            // until a new load has read the factor's state and enabled the button.
             e.Handled = true;
             Action.IsEnabled = false;
             _userAction.Perform();
